The storage keeps each order in an insertion list, a gid map and per-type lists, but the type lists can drift from the orders they hold. If an order's type changes without going through setOrder, or a copy with an older type is passed to removeAOrd, the stored order stays in the wrong type list or is never taken out of one. A rejected addAOrd or setOrder also leaves the indexes half-updated. The three indexes should always agree: removal should not depend on the type carried by the argument, failed calls should change nothing, the periodic checkOrders pass should also move stray orders into the right type list, and removing an order that is not stored should do nothing.

The storage promises that every order sits in exactly one type list, and that promise only holds if the order's type is never changed except through setOrder. The type lists are keyed by whatever otype_ an order had when it was filed. Nothing records which list that was. removeAOrd and setOrder both ask the order for its current otype_ and assume it still names the list the order sits in.

That assumption breaks in two ordinary ways. The first is a copy. The manager calls locate_aorder(...).copy() and then passes copies around. A copy carries the otype_ it had at copy time, which may be out of date by the time it is handed back to removeAOrd. removeAOrd matches aordVec and aordMap by gid, so those two are cleaned correctly. It then calls removeFromList on byOrderType[aOrd.otype_], which is the copy's type and not the stored order's type. The stored instance is left behind in its real type list. The second way is a direct write. otype_ is probably a public field, like gid_ and pidx, and this class already writes pidx directly in pullProjAOrd. Code that assigns it on a stored order bypasses setOrder entirely.

Take gid 7, stored and filed under ARD_EXPLORE. Someone sets its otype_ to ARD_ATTCITY directly, then later removes it through a copy. Today aordVec and aordMap drop gid 7, and removeFromList scans the ARD_ATTCITY list and finds nothing. The ARD_EXPLORE list still holds the dead order. getExplorers keeps returning copies of an order that getAOrdNoAdd reports as absent. checkOrders cannot fix this, because it only walks aordVec, and gid 7 is no longer there.

Two of the mutating calls also fail halfway. In addAOrd, aordVec.Add runs before aordMap.Add. If the gid is already stored, the map throws, but aordVec already holds a second entry for that gid. removeAOrd only removes the first match, so that duplicate becomes a ghost in getListForWalk and pullProjAOrd. In setOrder, removeFromList takes the order out of its old list before byOrderType[tnaord.otype_] is looked up. If the new type is one the constructor did not create a list for, the indexer throws and the order ends up in no type list at all.

The root cause is that the filing decision is not remembered. I am adding a fourth small index, filedType, a Dictionary from gid to the AIOrderType the order is currently filed under. It is written whenever an order enters or moves between type lists and cleared on removal. With it, removeAOrd and setOrder no longer trust the otype_ of whatever object they are handed.

I considered other options. Removing from every type list in turn would also be robust, but it scans all lists on every removal and still cannot drive setOrder or a resync. Looking up the stored instance in aordMap and using its otype_ fixes the copy case but not the direct-write case, because the stored otype_ is then exactly the value that no longer matches. Only a separate record of where the order was put answers "which list is it in" truthfully.

removeAOrd now starts by reading filedType for the gid. If the gid is not stored, it returns without touching anything. Previously that case was a no-op on aordVec and aordMap, followed by a removeFromList on the argument's type list. That call found nothing, or threw KeyNotFoundException if the argument's type had no list. Doing nothing is the more sensible contract, and I am stating it in the task. When the gid is stored, the existing gid-matched loop over aordVec stays. aordMap.Remove stays. The type-list removal uses the filed type, and the filedType entry is dropped. The test that calls removeAOrd on the very instance it stored still ends with getAOrdNoAdd(7) returning null and an empty walk list.

addAOrd is reordered so every check that can throw runs before any index changes. It fetches the type list through the indexer first, which still throws KeyNotFoundException for an unlisted type. Next comes aordMap.Add, which still throws on a duplicate gid. Only then does it append to aordVec and the type list and record filedType. The exceptions callers see are the same types as before, but a rejected order now leaves all four indexes exactly as they were.

setOrder compares the filed type, rather than aord_ptr.otype_, against tnaord.otype_. That makes it move an order that was misfiled by a direct write even when the stored otype_ already equals the new type. Today such an order would stay in the wrong list forever. The target list is fetched before removeFromList runs, so an unknown target type throws while the order is still filed where it was. When the types differ, filedType is updated to tnaord.otype_. locate_aorder always goes through addAOrd for a new gid, so filedType[gid] is guaranteed to exist by the time setOrder reads it. The test that calls setOrder(7, explore) on a freshly located order still gets the same instance back, found in the ARD_EXPLORE list.

Direct writes to otype_ cannot be intercepted, so something has to notice them after the fact. A public refileOrders walks aordVec and compares each order's current otype_ with its filed type. When they differ and the new type has a list, it moves the order out of the old list, appends it to the new one and updates filedType. It returns how many orders it moved, which is useful for tests. An order whose new type has no list stays where it is rather than throwing mid-walk. aordVec order is untouched, and a moved order lands at the end of its new list, the same placement setOrder already gives.

checkOrders is the storage's periodic upkeep, and the manager already calls it, so it now calls refileOrders before its dead-unit scan. Refiling a dead order that is about to be removed is harmless, because removeAOrd reads filedType either way. The cost is one extra pass over aordVec per check. That matches the scan checkOrders already does, and it avoids making every getOrderList or getFoursome call pay for a resync. The consequence is that between checks, a type list can still lag behind a direct otype_ write. The comment on getOrderList now says so, and the header comment is brought in line with the new bookkeeping.

What a test should pin down follows from the examples. Store gid 7 via locate_aorder and setOrder it to ARD_EXPLORE. Then pass a copy whose otype_ has been changed to removeAOrd: the ARD_EXPLORE list must end up empty. Set a stored order's otype_ directly and call checkOrders with a player that still owns the unit: the order must appear in the new type's list and not in the old one. Call addAOrd twice with the same gid: the second call must throw, and getListForWalk must still hold one entry. Call setOrder with a type that has no list: it must throw, and the order must remain in its original type list. Finally, removeAOrd on a gid that was never stored must leave all lists unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps every AOrd in three indexes at once: a list in insertion order, a map keyed by unit gid,
- * and one list per AIOrderType. addAOrd and removeAOrd update all three, and setOrder moves an
- * order between type lists when its type changes, so each stored order sits in exactly one type
- * list. locate_aorder returns the stored order or creates and registers one. checkOrders drops
+ * and one list per AIOrderType. A fourth map remembers which type list each gid is filed under,
+ * so removal and type changes never depend on the otype_ of the object passed in, which may be
+ * a stale copy. addAOrd and removeAOrd update all indexes and leave them untouched when they
+ * reject an order, and setOrder moves an order between type lists when its type changes, so each
+ * stored order sits in exactly one type list. locate_aorder returns the stored order or creates
+ * and registers one. checkOrders refiles orders whose otype_ was changed directly and drops
  * orders whose unit the player no longer returns.
  */
 using com.zennedex.empire.common.game.map;
@@ -18,6 +21,9 @@
 		readonly List<AOrd> aordVec = new List<AOrd> ();
 		readonly Dictionary<uint, AOrd> aordMap = new Dictionary<uint, AOrd> ();
 		readonly Dictionary<AIOrderType, List<AOrd>> byOrderType = new Dictionary<AIOrderType, List<AOrd>> ();
+		// The type list each stored gid currently sits in; it can differ from the order's otype_
+		// when otype_ is assigned directly, until refileOrders moves the order.
+		readonly Dictionary<uint, AIOrderType> filedType = new Dictionary<uint, AIOrderType> ();
 
 		public AOrdStorage ()
 		{
@@ -44,17 +50,28 @@
 
 		/// <summary>
 		/// The gid must not already be stored, since Dictionary.Add throws on a duplicate key.
+		/// The type list lookup and the duplicate check both run before any index changes, so a
+		/// rejected order leaves every index as it was.
 		/// </summary>
 		public void addAOrd(AOrd no)
 		{
+			List<AOrd> typeList = byOrderType [no.otype_];
+			aordMap.Add (no.gid_, no);
 			aordVec.Add (no);
-			aordMap.Add (no.gid_, no);
-			byOrderType [no.otype_].Add (no);
+			typeList.Add (no);
+			filedType.Add (no.gid_, no.otype_);
 		}
 		
 		public void removeAOrd(AOrd aOrd)
 		{
-			// Orders are matched by gid_, not by reference, and only the first match is removed.
+			// The passed order may be a copy whose otype_ is stale, so the type list it was filed
+			// under decides where it is removed from. A gid that is not stored leaves every index
+			// untouched.
+			AIOrderType filed;
+			if (!filedType.TryGetValue (aOrd.gid_, out filed))
+				return;
+
+			// Orders are matched by gid_, not by reference; stored gids are unique.
 			for (int i = 0; i < aordVec.Count; ++i) {
 				if (aordVec [i].gid_ == aOrd.gid_) {
 					aordVec.RemoveAt (i);
@@ -63,8 +80,9 @@
 			}
 			
 			aordMap.Remove (aOrd.gid_);
-			
-			removeFromList (byOrderType [aOrd.otype_], aOrd.gid_);
+			filedType.Remove (aOrd.gid_);
+			
+			removeFromList (byOrderType [filed], aOrd.gid_);
 		}
 
 		void removeFromList(List<AOrd> vector, uint gid)
@@ -79,6 +97,10 @@
 		
 		public void checkOrders(EDIEPlayer player)
 		{
+			// Orders whose otype_ was changed directly are moved to their current type list first;
+			// a dead order refiled here is still removed below through its filed type.
+			refileOrders ();
+
 			List<AOrd> toRemove = null;
 			
 			// Dead orders are collected first and removed afterwards, because removing from
@@ -109,16 +131,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves every stored order whose otype_ no longer matches the type list it is filed
+		/// under into the list for its current type, appending it at the end. An order whose
+		/// current type has no list stays where it is. Insertion order in the walk list does not
+		/// change. Returns the number of orders moved.
+		/// </summary>
+		public int refileOrders ()
+		{
+			int moved = 0;
+
+			for (int i = 0; i < aordVec.Count; ++i) {
+				AOrd aOrd = aordVec [i];
+				AIOrderType filed = filedType [aOrd.gid_];
+				if (filed == aOrd.otype_)
+					continue;
+
+				List<AOrd> target;
+				if (!byOrderType.TryGetValue (aOrd.otype_, out target))
+					continue;
+
+				removeFromList (byOrderType [filed], aOrd.gid_);
+				target.Add (aOrd);
+				filedType [aOrd.gid_] = aOrd.otype_;
+				++moved;
+			}
+
+			return moved;
+		}
+
 		public AOrd setOrder(uint gid, AOrd tnaord)
 		{
 			
 			AOrd aord_ptr = locate_aorder(gid);
-
-			// The stored order's type is compared before set is applied, so it leaves its old type
-			// list and joins the list for tnaord's type.
-			if (aord_ptr.otype_ != tnaord.otype_) {
-				removeFromList(byOrderType [aord_ptr.otype_], gid);
-				byOrderType[tnaord.otype_].Add(aord_ptr);
+			AIOrderType filed = filedType [gid];
+
+			// The type list the order is filed under is compared with tnaord's type before set is
+			// applied, so it leaves its old type list and joins the list for tnaord's type, even
+			// when its otype_ was changed directly. The target list is looked up first, so an
+			// unknown type throws while the order is still filed where it was.
+			if (filed != tnaord.otype_) {
+				List<AOrd> target = byOrderType [tnaord.otype_];
+				removeFromList(byOrderType [filed], gid);
+				target.Add(aord_ptr);
+				filedType [gid] = tnaord.otype_;
 			}
 			
 			aord_ptr.set(tnaord);
@@ -165,7 +221,9 @@
 		public List<AOrd> getOrderList(AIOrderType otype)
 		{
 			// Returns the live stored list; a type missing from indexedList_ throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. Membership follows the type each order was filed under, so an
+			// order whose otype_ was assigned directly shows up here only after checkOrders or
+			// refileOrders has moved it.
 			return byOrderType [otype];
 		}
 
